When a pairing attempt fails for a device that has already left the device manager's list by the time the callback reaches the UI thread, the failure is silently dropped. The user never learns why pairing stopped. The error should still be reported for that device.

Today `OnPairingFailed` queues a lambda on the dispatcher. The lambda runs `Sync()`, looks the device up with `Find(device.Id)`, and raises `PairingFailed` only when an item is found. `Sync()` first removes every item whose id is no longer a key in `_manager.Devices`. If the device is dropped from the manager between the failure and the dispatch, `Find` returns null and the error text is thrown away. An unpaired device that disconnects right after a failed handshake is a likely case. The user sees the pairing attempt just stop with no explanation. The header comment says the callbacks sync first "so the matching item exists before their events fire". That promise does not hold in this race.

The remedy is to fall back to a stand-alone `DeviceItem` built from the `Device` the callback already carries. This uses the same constructor `Sync()` uses, plus one `Refresh()` so its displayed state matches a listed item. I do not add this item to `Devices`. It would be removed again on the next `Sync()` anyway, and it would briefly show a device the manager no longer knows. I leave `OnIncomingPairRequest` alone. A request from a device that is already gone cannot be answered, and selecting an item that is not in the collection would leave `Selected` pointing outside `Devices`. Dropping that stale request stays correct.

The one change a caller notices is that `PairingFailed` now also fires for devices that are not in `Devices`. The application's handler receives `(device, error)` and presumably only reads them to show a message, so a detached item should be fine there. That still has to be checked. I update the event's doc comment and the header comment to state this. `Devices` and `Selected` are left untouched on this path.

Take a device with id "abc" that is removed from `_manager.Devices` before the dispatched lambda runs, with error "timed out". Today `Sync()` removes its item, `Find("abc")` is null, and nothing is raised. With the fallback, the handler receives a fresh item for "abc" together with "timed out", and the collection and selection end as they do today. For a device that is still listed, the behaviour is identical to now: the existing item is passed and no extra item is built. A test should cover both paths and assert that the fresh item is not in `Devices` after the unlisted case.

@@ -2,8 +2,9 @@
  * Mirrors the device manager's dictionary into an observable collection of DeviceItem for binding,
  * plus one selected item. Listener callbacks are queued onto the dispatcher with BeginInvoke.
  * There, Sync removes vanished devices, adds new ones, refreshes every item and reorders the
- * collection in place. The pair-request and pair-failure callbacks sync first, so the matching
- * item exists before their events fire.
+ * collection in place. The pair-request and pair-failure callbacks sync first, so a listed device's
+ * item exists before their events fire. A pair failure for a device that has already left the
+ * manager's list is still reported, on a stand-alone item that is not added to the collection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -51,7 +52,10 @@
     /// <summary>Fires when a device asks to pair with us.</summary>
     public event Action<DeviceItem>? IncomingPairRequest;
 
-    /// <summary>A pairing attempt with the device failed.</summary>
+    /// <summary>
+    /// A pairing attempt with the device failed. The item is not in <see cref="Devices"/> when the
+    /// device has already left the manager's list.
+    /// </summary>
     public event Action<DeviceItem, string>? PairingFailed;
 
     /// <summary>A remote notification arrived.</summary>
@@ -83,9 +87,16 @@
         _dispatcher.BeginInvoke(() =>
         {
             Sync();
+            // The device may have left the manager's list between the failure and this dispatch.
+            // The error is still reported, on an item that is not added to Devices, so the user is
+            // not left without an explanation.
             var item = Find(device.Id);
-            if (item is not null)
-                PairingFailed?.Invoke(item, error);
+            if (item is null)
+            {
+                item = new DeviceItem(device, _manager);
+                item.Refresh();
+            }
+            PairingFailed?.Invoke(item, error);
         });
     }
 
